An open overview can show march slots that are out of date. A locked slot keeps its VIP requirement after the player reaches that level, until a march update or a finished building happens to redraw it. A slot that has just become occupied shows old text and progress until the next server tick, and a finished march keeps a partly filled bar beside its finished text. Each slot should show its true state as soon as it is drawn and follow changes within one tick. Finished marches should show only their text, and slots that are switched off should stop reacting.

A march slot really has four pictures: locked behind a VIP level, idle with the go-to-map button, marching with a countdown and a bar, and finished. The present code knows only two of them at drawing time. UpdateDisplay computes showState from whether MarchBase is null, and everything finer is decided either inside the empty branch or later in UpdateTime. The stale pictures come from that split, because the two halves run at different moments.

The first gap is the locked slot. UpdateDisplay compares Player.Instance.VIPLevel with unlockSlotVip[Index] only when MarchBase is assigned, and that happens in Active. The ServerTime subscription is made only in the branch where a march exists at Index, so an empty slot hears nothing but Map_Net_UpdateMarch and Building_BuildComplete. Neither of those has anything to do with a VIP level going up.

The example in the summary shows it. With Datas {0, 0, 3}, VIP 2 and Index 2, the test 2 < 3 holds, the button is switched off and the text names level 3. If the player then reaches VIP 3 with the overview open, nothing compares again, and the slot goes on asking for a level the player already has. Under the new code the next tick evaluates 3 < 3, which is false, so the slot moves from Locked to Idle.

The second gap is the moment a slot becomes occupied. UpdateDisplay turns on the progress bar and the state text but fills neither, since both values come from UpdateTime, which runs only on a tick. A slot that was locked a moment ago therefore shows its VIP sentence next to a bar until ServerTime arrives. Letting UpdateDisplay hand an occupied slot straight to UpdateTime closes that window, because the first drawing already carries TimeStr and ProgressValue.

The third gap is the finished march. When Status is Over, UpdateTime writes the ##8749 text and leaves progress.Percent alone. Suppose the last running tick set the bar to a ProgressValue of 0.98: the slot then says the march is finished beside a bar that never fills. If the slot is first drawn when the march is already Over, the bar shows whatever it held before, which has nothing to do with this march at all.

For that case I hide the bar instead of filling it. Filling it means knowing which number Percent treats as full, and nothing here settles whether that is 1 or 100. Hiding needs only ShowProgress, and the locked slot already shows that the state text stands on its own with ShowProgress false. In the example above, the new code leaves only the ##8749 text in the slot once the march is over.

To hold this together I give the slot an explicit SlotState and one method, EnterState, that applies the shared visibility flags and reports whether the state actually changed. The button is wanted for the empty states, the bar only for Marching, and the state text for both occupied states. That keeps the flag rules in one place instead of having UpdateTime patch up what UpdateDisplay chose.

The simpler route is to call Active on every tick. I reject it because Active drops and renews all subscriptions and fetches the whole march list, which is a lot of work for a comparison that nearly always gives the same answer. It would also do that from inside the ServerTime handler every time. Refreshing through UpdateDisplay reads the VIP level and one config entry for an empty slot, or the progress model for an occupied one, and touches the empty layouts only when the state differs. Listening for a VIP event would be narrower still, but I know of no such command and do not want to guess at one.

Skipping unchanged states brings one trap. Active begins with base.Active(), which probably resets some visibility of its own, so a remembered state must not suppress the drawing that follows. The MarchBase setter therefore puts slotState back to None before it calls UpdateDisplay. Every assignment then draws in full, as it does today, and only ticks benefit from the comparison. It also covers a slot whose march is replaced by another one while both are in the Marching state.

For empty slots I keep the odd double step in which btn and state are set directly after the Show properties. The comment there says the direct calls override those properties, and I cannot tell from here whether the properties do more than toggle the objects. Keeping the same sequence means a locked slot ends up exactly as it does now, with the button off, the text on and the ##8423 sentence naming the required level. Only the wording of that comment changes, since the flags now come from EnterState.

In UpdateTime, GetProgressValue still runs before Status is read. It may well be that computing the progress also brings the status up to date, and swapping the two would cost a tick in that case. A march that leaves Over again is handled as well: EnterState(Marching) brings the bar back, and the text and percentage are written right after it.

Since every slot now listens to ServerTime, switching one off matters more than before. DisActive only calls the base method, and whether that releases the commands still has to be checked. I call UnRegistAllCmd there too. If the base already does so, the second call is probably harmless, since Active makes the same call on every run whatever is registered. The visible consequence is that a slot that is switched off ignores march updates and building completion as well, until Active is called again. Active reads the march list and the VIP level afresh, so nothing is missed on the way back.

One thing to check is that progress is ready when Active first runs, because Percent is now set there and no longer waits for a tick. The state text is already written at that point for locked slots, so the widgets are probably all bound by then. Create and its signature stay as they are, which matters because OverviewItem builds these slots through it, and the world map tests look the component up by type.

A test should pin the transitions rather than the layout code. With Datas {0, 0, 3} and Index 2, raising the VIP level from 2 to 3 and sending one ServerTime command should bring the button back. Assigning a running march should show its TimeStr before any tick. Turning its Status to Over and ticking once should leave the text without a bar. After DisActive, a further tick should change nothing, and Active should then draw the current state.

@@ -1,8 +1,8 @@
 /*
  * Shows one march slot of the overview. Active fetches all march routes and takes the one at
  * Index, and assigning MarchBase redraws the slot through UpdateDisplay. An idle slot shows either
- * the go-to-map button or a VIP level taken from the MARCH_UNLOCK config. An occupied slot
- * subscribes to ServerTime so HandlerCmd refreshes its countdown each tick, while march updates
+ * the go-to-map button or a VIP level taken from the MARCH_UNLOCK config. Every active slot
+ * subscribes to ServerTime so HandlerCmd refreshes its state and countdown each tick, while march updates
  * and building completion rerun Active.
  */
 using UnityEngine;
@@ -14,6 +14,17 @@
     int startTime = 0;
     PlayerRouteDataBase marchBase;
 
+    enum SlotState
+    {
+        None,
+        Locked,
+        Idle,
+        Marching,
+        Finished
+    }
+    // The state drawn last. None makes the next UpdateDisplay draw the slot in full.
+    SlotState slotState = SlotState.None;
+
     PlayerRouteDataBase MarchBase
     {
         get
@@ -23,6 +34,7 @@
         set
         {
             marchBase = value;
+            slotState = SlotState.None;
             UpdateDisplay();
         }
     }
@@ -35,26 +47,31 @@
     }
 
     /// <summary>
-    /// For an occupied slot this only toggles visibility, and the text and progress come from
-    /// UpdateTime. Datas needs an entry for each slot index. For example, Datas {0, 0, 3} with VIP
+    /// Runs on every assignment of MarchBase and on every server tick. An occupied slot is drawn by
+    /// UpdateTime. An empty slot compares the VIP level again each time, but is only redrawn when
+    /// it changes between locked and idle.
+    /// Datas needs an entry for each slot index. For example, Datas {0, 0, 3} with VIP
     /// 2 and Index 2 hides the button and shows level 3.
     /// </summary>
     void UpdateDisplay()
     {
-        bool showState = MarchBase != null;
-        ShowButton = !showState;
-        ShowProgress = showState;
-        ShowState = showState;
-        if (!showState)
+        if (MarchBase != null)
         {
-            int[] unlockSlotVip = CommonConfig.GetConfig(CommonCfgType.MARCH_UNLOCK).Datas;
-            if (Player.Instance.VIPLevel < unlockSlotVip[Index])
+            UpdateTime();
+            return;
+        }
+
+        int unlockVip = CommonConfig.GetConfig(CommonCfgType.MARCH_UNLOCK).Datas[Index];
+        bool locked = Player.Instance.VIPLevel < unlockVip;
+        if (EnterState(locked ? SlotState.Locked : SlotState.Idle))
+        {
+            if (locked)
             {
                 // Setting the button and state objects directly here overrides the ShowButton and
-                // ShowState values set above.
+                // ShowState values set by EnterState.
                 btn.gameObject.SetActive(false);
                 state.gameObject.SetActive(true);
-                state.text = Language.Trans("##8423", unlockSlotVip[Index]);
+                state.text = Language.Trans("##8423", unlockVip);
             }
             else
             {
@@ -66,6 +83,24 @@
 
     }
 
+    /// <summary>
+    /// Applies the visibility shared by all slots in the given state. Returns false, and touches
+    /// nothing, when the slot already shows that state.
+    /// </summary>
+    bool EnterState(SlotState next)
+    {
+        if (slotState == next)
+        {
+            return false;
+        }
+        slotState = next;
+        bool occupied = next == SlotState.Marching || next == SlotState.Finished;
+        ShowButton = !occupied;
+        ShowProgress = next == SlotState.Marching;
+        ShowState = occupied;
+        return true;
+    }
+
     public override void Active()
     {
         base.Active();
@@ -75,6 +110,8 @@
         this.UnRegistAllCmd();
         this.RegistCmd(CMDDef.Map_Net_UpdateMarch);
         this.RegistCmd(CMDDef.Building_BuildComplete);
+        // Empty slots need the tick as well, to notice a changed VIP level.
+        this.RegistCmd(CMDDef.ServerTime);
         List<PlayerRouteDataBase> marchs = Player.Instance.RouteGroup.GetRouteManagerByType(RouteDataBase.RouteTypeEnum.MARCH).GetAllMarch();
 
         if (Index >= marchs.Count)
@@ -84,25 +121,29 @@
         else
         {
             MarchBase = marchs[Index];
-            this.RegistCmd(CMDDef.ServerTime);
         }
     }
 
     public override void DisActive()
     {
         base.DisActive();
+        // Every slot listens to the tick, so a slot that is switched off lets go of it until the
+        // next Active.
+        this.UnRegistAllCmd();
     }
 
     void UpdateTime()
     {
         MarchProgressModel model = MarchBase.GetProgressValue();
-        // A finished march shows fixed text and leaves the progress bar at its last value.
+        // A finished march shows fixed text and no progress bar.
         if (MarchBase.Status == RouteDataBase.StatusEnum.Over)
         {
+            EnterState(SlotState.Finished);
             state.text = Language.Trans("##8749");
         }
         else
         {
+            EnterState(SlotState.Marching);
             state.text = model.TimeStr;
             progress.Percent = model.ProgressValue;
         }
@@ -117,7 +158,7 @@
     {
         if (cmd == CMDDef.ServerTime)
         {
-            UpdateTime();
+            UpdateDisplay();
         }
         else if (cmd == CMDDef.Map_Net_UpdateMarch || cmd == CMDDef.Building_BuildComplete)
         {
